A guide step that waits for a touch accepts the first click from the moment waiting starts. A player who is already tapping when the text appears dismisses it unread, and because a received touch is never cleared the step does not come back. Step authors need a way to ask for a minimum time on screen, during which clicks on the panel or on the text box's next and finish buttons do nothing and after which they work normally. It should be optional, also when opening a text box that waits for a touch, and existing steps must behave as they do now.

A step that waits for a touch calls StartWaitingTouch, which sets _isPendingTouch, activates the touch panel and subscribes a listener that goes straight to OnTouchPanelClicked. Nothing there looks at when the click arrives. The comment on the flags says a touch ends the step once _isPendingTouch and _isTouchReceived are both set, and the one in OnTouchPanelClicked says the second is never cleared. So a tap aimed at whatever was on screen a moment earlier is enough to close a text box for good, and the step has no means of asking for more patience.

The natural owner of the delay is StartWaitingTouch, since that is where waiting begins. I want an overload that takes a number of seconds, with the parameterless form forwarding zero. Steps such as Tutsc_08_02 call it with no arguments, and they keep compiling and keep accepting the first click. ShowGuideTextBox with waitTouchEnd starts the wait itself, so it needs a trailing optional argument to pass the delay on; otherwise a step using that shortcut would have to give it up to get the feature. The argument means nothing when waitTouchEnd is false, and the comment should say so.

I store the earliest acceptable moment, _touchAcceptTime, rather than a countdown. A countdown would need the tick to decrement it, while a stored moment only has to be compared when a click actually arrives. I use Time.unscaledTime so that a guide shown while the game's time scale is zero does not refuse clicks forever.

The less obvious part is the buttons. Both the next and the finish listener call RemoveAllListeners on themselves before they report the touch. If I put the check only inside OnTouchPanelClicked, an early press on the finish button would be ignored there, yet the button would already have lost its listener and would stay dead after the delay. The check therefore has to come first in each of the two button listeners, ahead of the removal, and first in the panel listener too. A small helper, IsTouchTooEarly, keeps the comparison in one place. I also considered hiding the buttons or the panel until the time is up, but that changes what the player sees and needs work on every tick, and an inactive panel would probably let taps through to the screen underneath.

Take a step that starts waiting when Time.unscaledTime is 100 and wants 1.5 seconds. At present there is no way to express the 1.5, and a click at 100.2 reaches OnTouchPanelClicked and sets _isTouchReceived. With the delay, _touchAcceptTime is 101.5, the click at 100.2 returns early with every listener still attached, and a click at 101.5 or later is accepted because the comparison is strictly less than. With the parameterless call the accept time is 100 itself, so a click in that very frame still counts.

A few edges follow from this. A negative delay puts the accept time in the past and acts like zero. A second call while already waiting returns before it touches the time, so the first delay stands; I extend the comment there to say it. A button pressed before any waiting has started meets an accept time of zero, so it reports its touch exactly as it does now, and a later wait with a delay does not undo that. In practice a step opens its text box and starts waiting in the same call, so that gap should rarely matter.

The two forms of ShowGuideTextBox must stay distinguishable once one gains a parameter. Tutsc_09_06 passes a float and two bools after the text ID, and the other form requires a bool in second place, so that call still resolves as before.

A test should pin down that an early click on the panel and on each button leaves _isTouchReceived false, that the same button works once the delay has passed, and that a wait without a delay accepts a click at once. The button case deserves the most attention, because a check placed after the listener removal would pass the first assertion and fail the second.

@@ -32,6 +32,11 @@
         /// </summary>
         private bool _isPendingTouch;
         private bool _isTouchReceived;
+        /// <summary>
+        /// Clicks before this Time.unscaledTime are ignored. It stays 0 until StartWaitingTouch
+        /// runs, so a click before that is never too early.
+        /// </summary>
+        private float _touchAcceptTime;
 
         protected GuidePlayer Player { get; private set; }
         private ObjectFromSPA _guideCtrl;
@@ -234,9 +239,14 @@
             {
                 this.GuideTextBox.NextButton.onClick.RemoveAllListeners();
                 // The button removes its own listener and reports a touch, but it only ends the
-                // step if StartWaitingTouch has also run.
+                // step if StartWaitingTouch has also run. A click that comes too early must leave
+                // the listener in place, or the button would stay dead afterwards.
                 this.GuideTextBox.NextButton.onClick.AddListener( () =>
                 {
+                    if( this.IsTouchTooEarly() )
+                    {
+                        return;
+                    }
                     this.GuideTextBox.NextButton.onClick.RemoveAllListeners();
                     this.OnTouchPanelClicked();
                 } );
@@ -248,19 +258,25 @@
                 this.GuideTextBox.FinishButton.onClick.RemoveAllListeners();
                 this.GuideTextBox.FinishButton.onClick.AddListener( () =>
                 {
+                    if( this.IsTouchTooEarly() )
+                    {
+                        return;
+                    }
                     this.GuideTextBox.FinishButton.onClick.RemoveAllListeners();
                     this.OnTouchPanelClicked();
                 } );
             }
         }
 
-        protected void ShowGuideTextBox( string textID, bool waitTouchEnd=false, float loopCount=0.38f )
+        protected void ShowGuideTextBox( string textID, bool waitTouchEnd=false, float loopCount=0.38f,
+                                         float minShowSeconds=0f )
         {
             // loopCount is passed on as the anchor height, with both buttons hidden.
             this.ShowGuideTextBox( textID, loopCount );
+            // minShowSeconds only matters when the step waits for a touch.
             if( waitTouchEnd )
             {
-                this.StartWaitingTouch();
+                this.StartWaitingTouch( minShowSeconds );
             }
         }
 
@@ -271,21 +287,41 @@
 
         protected void StartWaitingTouch()
         {
+            this.StartWaitingTouch( 0f );
+        }
+
+        /// <summary>
+        /// Clicks on the panel and the text box buttons are ignored for the first minShowSeconds,
+        /// so a tap already under way does not dismiss the step unread.
+        /// </summary>
+        protected void StartWaitingTouch( float minShowSeconds )
+        {
             // A second call while already waiting is ignored, so the panel listener is not added
-            // twice.
+            // twice and the first delay stands.
             if( this._isPendingTouch )
             {
                 return;
             }
             this._isPendingTouch = true;
+            // Unscaled, so the delay also runs out while the game is paused.
+            this._touchAcceptTime = Time.unscaledTime + minShowSeconds;
 
             this.TouchPanel.PointerClickEvent.RemoveAllListeners();
 
             this.TouchPanel.gameObject.SetActive( true );
             this.TouchPanel.PointerClickEvent.AddListener( (ev) =>
             {
+                if( this.IsTouchTooEarly() )
+                {
+                    return;
+                }
                 this.OnTouchPanelClicked();
             } );
+        }
+
+        private bool IsTouchTooEarly()
+        {
+            return Time.unscaledTime < this._touchAcceptTime;
         }
 
         private void OnTouchPanelClicked()
